In the selection card manager, creating the cards lends every one of them out and takes them all back, only to get them into the hidden pool in the right order. That reads as real borrowing and routes set-up through the lending records for no reason. Please simplify this: finding cards, putting them in the pool and tracking what is lent should be separate concerns. Creation should leave the lending records alone, and returning everything may drop them all at once at the end. Pool order, borrowed results and failures for unknown or duplicate infos must stay as they are.

The creation callback needs one thing once the cards exist: every card parked under the pool, in the order of cardInfos. It gets there indirectly. It calls BorrowCards with all the infos, which looks the cards up and appends them to _lentCards, and then calls ReturnAllCards, which reparents each one and takes it off _lentCards again. Nobody has borrowed anything at that point, so the lending list is only being used as a temporary queue.

The cause is that the two useful steps have no name of their own. The lookup lives inside BorrowCards, so I cannot find cards without also marking them as lent. The reparenting lives inside ReturnCard, so I cannot park a card without also removing it from _lentCards. The callback has to call both public operations and let their bookkeeping cancel out, and it needs two comments to explain why.

I want three small private pieces. FindCards holds the lookup loop and nothing else. ParkCard holds the SetParent call into _cardPool, and ParkCards applies it to a sequence. BorrowCards then becomes a lookup plus AddRange, ReturnCard becomes a park plus Remove, and creation becomes ParkCards(FindCards(cardInfos)), which says exactly what it does.

Take infos A, B and C with cards a, b and c. Under the present lines, _lentCards goes from empty to a, b, c in BorrowCards, and ReturnAllCards then copies that list, calls SetParent on a, b and c in turn, and removes them one by one until the list is empty. Under the new lines, FindCards returns a, b, c, ParkCards calls SetParent on a, b and c in turn, and _lentCards is empty throughout. The reparenting calls and their order are the same, which is what the Japanese comment in the callback cares about, so I keep that warning but word it in terms of pool order.

There is a shorter option: parking _allCards directly, since the line above builds it from cardInfos in the same order. I decide against it because the lookup does a second job today. If cardInfos holds A twice, Single finds two matches and throws during creation. Walking _allCards would park both cards quietly and postpone that failure until someone borrows A. Going through FindCards keeps the failure where it is now.

For the same reason FindCards returns a filled list instead of a lazy query. Today a bad info throws before AddRange runs, so nothing is lent and nothing is moved. With the list completed first, BorrowCards still records nothing when one info is unknown, and creation still parks nothing when a lookup fails. I also move the foreach over as it is rather than rewriting it as a Select chain, because a null sequence would then raise a different exception type for no benefit.

ReturnAllCards can be simpler as well. It copies _lentCards because ReturnCard removes entries during the loop. ParkCards does not touch the list, so I can iterate _lentCards directly and call Clear afterwards. If b and a are lent, in that order, the present code parks b, removes it, parks a, removes it; the new code parks b, parks a, and empties the list. A card that was borrowed twice appears twice in the list, is parked twice in both versions, and ends up with no entry left.

One difference remains in that method. If SetParent throws halfway, say because a card object has been destroyed, the present loop has already removed the cards before it, whereas the new code leaves every entry in place because Clear is never reached. I accept that: the cards already parked would simply be parked again by a later call, and that call meets the same bad card either way. The task allows the records to be dropped together at the end, so this stays within what is asked.

Creation also stops clearing _lentCards as a side effect. On a first run this makes no difference, because BorrowCards cannot lend a card before _allCards is assigned in the callback. If the coroutine were run a second time while earlier cards were out, the old ones would now stay recorded as lent rather than being swept into the pool. The class describes itself as creating the cards once, so I treat this as outside normal use, and leaving the records alone is what the task wants.

The public surface stays put. SelectionView runs CreateCardsCoroutine, hands its _pageCards to ReturnCards, and assigns the result of BorrowCards to the same field. BorrowCards still returns its own List of CardWithInfo, separate from _lentCards because AddRange copies the entries, so clearing the lending list cannot empty a page's list. ReturnCard keeps accepting a card that is not lent: it parks it, and Remove leaves the list unchanged.

Some comments need to follow. The class summary should say that creation puts the cards straight into the pool without lending them. The note on _lentCards names only ReturnCard as the place where entries leave, which stops being true once ReturnAllCards clears the list itself. The remark about removing a card that is not lent currently sits above the SetParent call, so I move it next to the Remove it describes.

A test should pin down the observable results rather than the helpers. After creation with A, B and C, the pool's children should follow that order, assuming SetParent appends as a plain Unity reparent does, which still has to be checked. Borrowing B then A should give b then a, and returning all should put both back under the pool. Borrowing an info that was never created should throw and lend nothing, and creating with the same info twice should still fail during creation.

@@ -1,9 +1,10 @@
 /*
  * Owns one 2D card object per candidate and lends them to pages. BorrowCards returns the existing
- * objects for the given infos and records them as lent; returning a card reparents it under a
- * hidden pool. CreateCardsCoroutine creates the cards once through LeaderVoteUtility, which also
- * reports the assets it loaded, and those are released when this component is destroyed. Lookups
- * compare CardInfo with == against the infos passed at creation.
+ * objects for the given infos and records them as lent; returning a card puts it back under a
+ * hidden pool. CreateCardsCoroutine creates the cards once through LeaderVoteUtility and puts
+ * them straight into the pool without lending them. LeaderVoteUtility also reports the assets it
+ * loaded, and those are released when this component is destroyed. Lookups compare CardInfo with
+ * == against the infos passed at creation.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
         private List<string> _loadedAssets;
         private CardWithInfo[] _allCards;
         /// <summary>
-        /// Cards currently taken out by callers; ReturnCard removes them.
+        /// Cards currently taken out by callers; ReturnCard removes one, ReturnAllCards clears all.
         /// </summary>
         private readonly List<CardWithInfo> _lentCards = new List<CardWithInfo>();
 
@@ -68,11 +69,8 @@
                     // array following cardInfos order.
                     _allCards = cardInfos.Select((x, index) => new CardWithInfo(x, cards[index])).ToArray();
                     _loadedAssets = assets;
-                    // 全てのカードを予約してから返却しないと、使用するカードの順番が入れ替わる
-                    BorrowCards(cardInfos);
-                    // Borrowing all cards and then returning all reparents every card into the
-                    // pool in cardInfos order.
-                    ReturnAllCards();
+                    // cardInfosの順番でプールに入れないと、使用するカードの順番が入れ替わる
+                    ParkCards(FindCards(cardInfos));
                 });
         }
 
@@ -81,13 +79,7 @@
         /// </summary>
         public List<CardWithInfo> BorrowCards(IEnumerable<CardInfo> cardInfos)
         {
-            var cards = new List<CardWithInfo>();
-            foreach (var cardInfo in cardInfos)
-            {
-                // Single throws if an info has no card or matches more than one.
-                var card = _allCards.Single(x => x.CardInfo == cardInfo);
-                cards.Add(card);
-            }
+            var cards = FindCards(cardInfos);
             _lentCards.AddRange(cards);
             return cards;
         }
@@ -97,11 +89,8 @@
         /// </summary>
         public void ReturnAllCards()
         {
-            // Iterates over a copy because ReturnCard removes entries from _lentCards.
-            foreach (var card in new List<CardWithInfo>(_lentCards))
-            {
-                ReturnCard(card);
-            }
+            ParkCards(_lentCards);
+            _lentCards.Clear();
         }
 
         /// <summary>
@@ -120,9 +109,44 @@
         /// </summary>
         public void ReturnCard(CardWithInfo card)
         {
+            ParkCard(card);
             // Removing a card that is not in _lentCards leaves the list unchanged.
+            _lentCards.Remove(card);
+        }
+
+        /// <summary>
+        /// カードを検索（予約はしない）
+        /// </summary>
+        private List<CardWithInfo> FindCards(IEnumerable<CardInfo> cardInfos)
+        {
+            // Returns a filled list so that a failed lookup throws before any card is lent or moved.
+            var cards = new List<CardWithInfo>();
+            foreach (var cardInfo in cardInfos)
+            {
+                // Single throws if an info has no card or matches more than one.
+                var card = _allCards.Single(x => x.CardInfo == cardInfo);
+                cards.Add(card);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// 指定したカードを順番にプールに入れる
+        /// </summary>
+        private void ParkCards(IEnumerable<CardWithInfo> cards)
+        {
+            foreach (var card in cards)
+            {
+                ParkCard(card);
+            }
+        }
+
+        /// <summary>
+        /// カードをプールに入れる（_lentCardsは変更しない）
+        /// </summary>
+        private void ParkCard(CardWithInfo card)
+        {
             LeaderVoteUtility.SetParent(card.Card.transform, _cardPool.transform);
-            _lentCards.Remove(card);
         }
     }
 }
